On the Documentos page, the description and header labels in the list templates take their font size and width from the page's view model. To find the page, they look up the element named "DocumentosPage". When that lookup finds nothing, the bindings are created without a source. They then quietly resolve "BindingContext.Size11" and "BindingContext.SizeDesc" against the row item, and every row falls back to the default font size and an unconstrained width.

When the page object is reachable from the template's parents, the labels should still follow the page's sizes, whether or not the name lookup succeeds.

Both LoadDataTemplate methods, in DescripcionTemplate and in HeaderTextTemplate, resolve the page the same way. They call FindByName(parentValues, "DocumentosPage") once for the font size binding. They call it a second time for the width binding. Each result is passed straight into new Binding(..., source: ...) with paths "BindingContext.Size11" and "BindingContext.SizeDesc". FindByName returns null whenever no name scope among the parentValues holds that name.

A Binding whose Source is null does not fail. It falls back to the target's own BindingContext, and in a list template that is the row item. So when the lookup misses, the label tries to read BindingContext.Size11 from a document item. That path does not exist, and the label silently keeps its default font size and WidthRequest. Nothing throws and nothing is logged, so the miss only shows up as rows with the wrong size.

The lookup can plausibly miss even though the page is right there. Documentos has more than one constructor, one with (string id, string extra) and one without arguments. A construction path that does not register the name in a scope would break only the name lookup, not the page itself. The parentValues array handed to a template is probably the chain of ancestors, and that chain most likely includes the Documentos instance. The page object is therefore usually reachable without its name.

I want one small static helper next to FindByName that returns the page for these bindings. It tries the named lookup first, so today's behaviour is unchanged whenever the name resolves. If that gives null, it scans parentValues for the first value that is a Documentos and returns it. Only when neither exists does it return null, which is the same outcome as now. I do not use HeaderTextTemplate's root field for the fallback. DescripcionTemplate is declared here without that field, and relying on parentValues keeps both templates on the same footing. It also keeps the helper static, like FindByName and FindResource.

With a single helper, each template can resolve the page once and pass the same object to both the font size and the width bindings. Today the two calls to FindByName run the identical search twice, and the two locals sizePage and widthPage always hold the same value. Using one local makes it plain that both bindings share one source. The comment in DescripcionTemplate about the font size coming from the page's BindingContext stays true. The file's header comment says the labels bind to the element named "DocumentosPage", so it needs a sentence about the fallback. Otherwise it would describe only half of the lookup.

An example: suppose the page's view model has Size11 = 14 and SizeDesc = 200, and the name lookup misses while parentValues holds the Documentos instance. Today both bindings get source null and resolve against the row item, so FontSize stays at the Label default and WidthRequest stays -1. With the helper, the source is the Documentos instance, so FontSize becomes 14 and WidthRequest becomes 200. When the name lookup succeeds, the helper returns exactly what FindByName returned before, and the result is identical to today.

Edge cases need care. If parentValues contains both a named element and a Documentos, the named element wins, which preserves current precedence. If several Documentos instances appear, the first in array order is used, consistent with how FindByName and FindResource already walk the array. A null parentValues would still throw in the foreach, exactly as FindByName does today. I am not changing that, because the file's header already states that parentValues must be set before a template loads. The cast of the ColorTema32 resource is a separate concern and stays as it is.

A test should build a template whose parentValues holds a Documentos page with no registered name, and a BindingContext exposing Size11 and SizeDesc. It should check that the loaded label's FontSize and WidthRequest follow those values. A second case should register the name on a different element and confirm that the named element is still preferred.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the label views for item templates on the Documentos page. Each LoadDataTemplate
  * creates a Label whose font size and width bind to the BindingContext of the element named
- * "DocumentosPage", while its text binds to the list item. FindByName and FindResource search the
- * parentValues array in order, so a template's parentValues must be set before it loads.
+ * "DocumentosPage", while its text binds to the list item. When no name scope holds that name, the
+ * first Documentos page found in parentValues is used instead, so those bindings do not fall back to
+ * the list item. FindByName and FindResource search the parentValues array in order, so a
+ * template's parentValues must be set before it loads.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,6 +33,25 @@
         }
 
         /// <summary>
+        /// Returns the element named "DocumentosPage" from the name scopes of parentValues. When no
+        /// scope holds that name, falls back to the first Documentos page in the array, so the page
+        /// bindings do not resolve against the row item while the page is still reachable. Returns
+        /// null only when neither is found.
+        /// </summary>
+        private static object FindPage(object[] parentValues)
+        {
+            var page = FindByName(parentValues, "DocumentosPage");
+            if (page != null)
+                return page;
+            foreach (var value in parentValues)
+            {
+                if (value is Documentos documentos)
+                    return documentos;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks each VisualElement's own Resources in array order, then the application
         /// resources, and returns null when the key is found nowhere.
         /// </summary>
@@ -52,10 +73,10 @@
             {
                 var label = new Label();
                 label.Margin = new Thickness(2.0, 0.0, 2.0, 0.0);
-                var sizePage = FindByName(parentValues, "DocumentosPage");
+                var page = FindPage(parentValues);
                 // The font size comes from the page's BindingContext rather than the item, so
                 // every row uses the same Size11 value.
-                label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.Size11", source: sizePage));
+                label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.Size11", source: page));
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 // These bindings name no source, so they resolve against the item bound to the
                 // row.
@@ -63,8 +84,7 @@
                 label.SetBinding(Label.TextColorProperty, new Binding("ColorTexto"));
                 label.VerticalOptions = LayoutOptions.Fill;
                 label.VerticalTextAlignment = TextAlignment.Center;
-                var widthPage = FindByName(parentValues, "DocumentosPage");
-                label.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.SizeDesc", source: widthPage));
+                label.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.SizeDesc", source: page));
                 return label;
             }
         }
@@ -86,15 +106,14 @@
                 var label = new Label();
                 label.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
                 label.FontAttributes = FontAttributes.Bold;
-                var sizePage = FindByName(parentValues, "DocumentosPage");
-                label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.Size11", source: sizePage));
+                var page = FindPage(parentValues);
+                label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.Size11", source: page));
                 label.SetBinding(Label.TextProperty, new Binding("HeaderText"));
                 // Casting the lookup result to Color throws if "ColorTema32" is missing or holds
                 // another type.
                 label.TextColor = (Color)FindResource(parentValues, "ColorTema32");
                 label.VerticalTextAlignment = TextAlignment.Center;
-                var widthPage = FindByName(parentValues, "DocumentosPage");
-                label.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.SizeDesc", source: widthPage));
+                label.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.SizeDesc", source: page));
                 return label;
             }
         }
